The component fetches a player's notification count only once per call, so a game that wants an up-to-date badge has to write its own timer around it. Let callers have the count fetched repeatedly at an interval set in the inspector, and stop that at any time.

GetNotificationsCount takes a player id and a callback, and serves one request per call. Nothing here repeats it, and the serialized fields hold only addresses, so there is nowhere to say how often a count should be refreshed. A screen that keeps a badge current must own a timer, remember to stop it, and cope with an answer that lands after it has stopped caring. This component already knows how to ask, so the repetition belongs here.

I build the loop on top of GetNotificationsCount rather than on a second request path, so each round reports counts and errors the way a single call does. The interval is a serialized float, default 30 seconds, next to the endpoint names. Stopping works through a run number: each start or stop raises m_pollId, and a loop continues only while its own number is current. I prefer that to only halting the loop's coroutine, because a request already under way could still call back; comparing the number inside the callback drops that late answer too. It also means a second start replaces the first instead of running beside it.

With m_pollInterval at 30, one call today gives one answer; a polling start asks at once, then at about 30, 60 and 90 seconds until stopped. With the field at 0, an unguarded wait would ask every frame, so anything below 1 is treated as 1. Without a session the callback gets code 20003 each round, and polling recovers by itself once a session is assigned, which the client component does through the session property. WaitForSeconds follows scaled time, so a game paused with a time scale of zero pauses polling as well.

Deactivating the GameObject ends the loop, and the caller has to start it again; the comment says so. Rounds do not wait for each other, so a very slow answer could overlap the next, which seems acceptable at this default. Tests should pin down the immediate first request, silence after a stop even with a request pending, and a restart for another player delivering only that player's counts.

@@ -21,6 +21,10 @@
         [SerializeField] private string m_server = "https://yourdomain:port";
         [SerializeField] private string m_requestNotificationCountUrl = "GetNotificationsCount.aspx";
         [SerializeField] private string m_requestClearNotificationCountUrl = "ClearNotificationsCount.aspx";
+        /// <summary>
+        /// Seconds between two requests while polling; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private float m_pollInterval = 30f;
         #endregion
 
         #region Session
@@ -29,6 +33,33 @@
         /// is used.
         /// </summary>
         public UserSession session { set; get; }
+        #endregion
+
+        #region Polling
+        // Raised by every start and stop; a loop whose number is no longer current ends.
+        private int m_pollId;
+
+        /// <summary>
+        /// Requests the count now and then every m_pollInterval seconds, replacing any earlier
+        /// polling. Ends with StopPolling or when the GameObject is deactivated.
+        /// </summary>
+        public void StartPolling(string playerId, System.Action<NotificationCount, VELMENIXError> callback) {
+            StartCoroutine(Poll(++m_pollId, playerId, callback));
+        }
+
+        public void StopPolling() {
+            m_pollId++;
+        }
+
+        private System.Collections.IEnumerator Poll(int pollId, string playerId, System.Action<NotificationCount, VELMENIXError> callback) {
+            while(pollId == m_pollId) {
+                GetNotificationsCount(playerId, (notification, error) => {
+                    // An answer that arrives after polling has stopped is dropped.
+                    if(pollId == m_pollId) callback(notification, error);
+                });
+                yield return new WaitForSeconds(Mathf.Max(1f, m_pollInterval));
+            }
+        }
         #endregion
 
         #region Public Functions
